SystemNotice copes badly with incomplete setup. If no noticeText is assigned, startup stops on a bare null reference, and nothing names the missing piece or the object it belongs to. If the object has no Image, startup also breaks off halfway, so messages fly from the wrong position.

Each problem should be reported once, naming the object and what is missing. Without the text, messages should wait in the queue, with the panel hidden, and appear once a text is assigned. Without the Image, messages should still show from their proper place, just with no panel. Correctly set up notices must behave as they do now.

Start does its work in a fixed order: it makes noticeText transparent, makes the object's Image transparent, stores the text's localPosition in textRectPos and finally sets isShowPanel to false. Neither noticeText nor the result of GetComponent is checked, so a missing piece throws at its own line and everything after that line is skipped. Unity logs the exception and does not call Start again, so the component carries on half prepared.

The two gaps do different damage. With no noticeText, the very first statement throws, so the Image is never made transparent and isShowPanel keeps its initial true. The queue check then looks only at noticeQueue.Count, so a waiting message enters the display branch although there is nothing to display it on. According to the comment on textRectPos, each message puts the text back in position before it flies, so that branch probably throws again on every frame while the message waits.

With no Image, the text is fine but its position is never captured. Take a text placed at (0, -200, 0). Today the colour assignment on the absent Image throws before the position is read, textRectPos stays at (0, 0, 0), and a message starts 200 units too high. Once the Image is treated as optional in Start, textRectPos becomes (0, -200, 0) and the message flies from where the designer put it. The console gets one warning that names the object and says the messages have no panel.

The two pieces do not deserve the same treatment. The text is essential, because without it there is no message to see, so its absence is an error. The Image is only a backdrop, so its absence is a warning and the notices go on without it. Both reports carry the object's name and pass the component as context, so selecting the entry in the console leads to the right object.

For the text, the simplest answer would be to log in Start and disable the component. I don't want that, because a SystemNotice can also be created from code with AddComponent, and the text may then be assigned at some later point. A disabled component would leave every message in the queue for good. I would rather do the text preparation in a small method that Start calls and that the queue check calls again whenever a message is waiting. It returns false while noticeText is null, and the first time it finds one it hides it and records its position.

Take a notice with no text and one queued message, "消耗信仰". Today Count is 1, the condition is true and the display branch is entered with a null text. With the extra condition, Count is still 1 but the preparation returns false, so the message is not taken from the queue and the frame is treated as one with nothing to show, which keeps the panel hidden. If a text is assigned later, the next check prepares it, and the same message is displayed from that text's own position.

That check runs every frame while a message waits, so the report needs a flag or it would flood the console as badly as the exceptions do. isTextReported covers that. A second flag, isTextReady, makes sure the position is captured only once. This matters because the text moves during each message, and capturing it again would make the starting point drift upward. The Image warning needs no flag, since it is issued only from Start.

The fades also rely on the Image. Both the fade to panelShowColoe and the fade to transparent white call DOColor directly on whatever GetComponent returns, so letting Start survive without an Image would only move the failure there. I route both through one helper that starts the tween only when an Image exists. It looks the component up at each fade, as the present lines do, so an Image added later is picked up by the next fade. The target colours, the one second duration and the completion of a running fade just before it stay as they are.

For a complete setup nothing a caller relies on moves. ShowSystemNotice keeps its signature and still only adds to the queue, so gameplay code that sends a notice, or a test that queues two in a row, needs no change. Start ends with the same colours, the same captured position and isShowPanel false. The comment on textRectPos says the position is captured in Start, which is no longer always true, so it has to be reworded, and the file's opening summary should describe the two incomplete cases.

Tests should pin down a few things. Without a text, exactly one error appears over several frames with a message queued, and that message is shown after a text is assigned. Without an Image, there is one warning, no exception, and the message starts from the text's original position. A fully configured notice should log nothing.

@@ -4,7 +4,8 @@
  * while anything is waiting. It starts the next message once the previous DOTween sequence has
  * stopped, and FlyTo builds that sequence. The panel fades out only when the queue is empty and
  * the last sequence is done, and isShowPanel makes sure each fade starts once rather than every
- * frame.
+ * frame. While noticeText is missing, messages stay queued and the panel is kept hidden; without an
+ * Image, messages fly with no panel behind them. Each of the two is reported once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,20 +37,55 @@
     private Queue noticeQueue = new Queue();
 
     /// <summary>
-    /// Text position captured in Start; each message is put back here before it flies, because the
+    /// Text position captured by PrepareText; each message is put back here before it flies, because the
     /// previous sequence leaves the text 100 units higher.
     /// </summary>
     private Vector3 textRectPos;
 
     private bool isShowPanel = true;
+
+    private bool isTextReady = false;
+
+    private bool isTextReported = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        noticeText.color = new Color(1, 1, 1, 0);
-        gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        textRectPos = noticeText.rectTransform.localPosition;
+        PrepareText();
+        Image panelImage = gameObject.GetComponent<Image>();
+        if (panelImage != null)
+        {
+            panelImage.color = new Color(1, 1, 1, 0);
+        }
+        else
+        {
+            Debug.LogWarning("SystemNotice on '" + name + "' has no Image; messages are shown without a panel.", this);
+        }
         isShowPanel = false;
+    }
+
+    /// <summary>
+    /// Hides the text and captures its position the first time it is found. Returns false while
+    /// noticeText is missing, and reports that once.
+    /// </summary>
+    private bool PrepareText()
+    {
+        if (noticeText == null)
+        {
+            if (!isTextReported)
+            {
+                isTextReported = true;
+                Debug.LogError("SystemNotice on '" + name + "' has no noticeText; messages stay queued until one is assigned.", this);
+            }
+            return false;
+        }
+        if (!isTextReady)
+        {
+            noticeText.color = new Color(1, 1, 1, 0);
+            textRectPos = noticeText.rectTransform.localPosition;
+            isTextReady = true;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -62,7 +98,7 @@
     /// </summary>
     private void UpdateQueueShow()
     {
-        if (noticeQueue.Count > 0)
+        if (noticeQueue.Count > 0 && PrepareText())
         {
             SetPanelShow(true);
             if (mysequence == null || !mysequence.IsPlaying())
@@ -94,7 +130,7 @@
                     // from a settled colour instead of competing with the old tween.
                     panelColorTn.Complete();
                 }
-                panelColorTn = gameObject.GetComponent<Image>().DOColor(panelShowColoe, 1f);
+                FadePanel(panelShowColoe);
             }
         }
         else
@@ -108,8 +144,19 @@
                 {
                     panelColorTn.Complete();
                 }
-                panelColorTn = gameObject.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0f), 1f);
-            }
+                FadePanel(new Color(1, 1, 1, 0f));
+            }
+        }
+    }
+    /// <summary>
+    /// Starts a fade of the panel's Image to the given colour; does nothing when there is no Image.
+    /// </summary>
+    private void FadePanel(Color targetColor)
+    {
+        Image panelImage = gameObject.GetComponent<Image>();
+        if (panelImage != null)
+        {
+            panelColorTn = panelImage.DOColor(targetColor, 1f);
         }
     }
     /// <summary>
